The player's resource amounts can be read one at a time, and a price is held as an item id with a count, but nothing relates the two. Each screen that shows a cost has to work out for itself whether the player can pay and how much is missing. Let the models answer both, and judge a price of several entries as a whole, even when entries repeat an item.

At present the resource model offers an indexer that returns the amount for an id through Get, and ItemIdDataModel is just Count and ItemId. Neither type knows about the other, so a caller holding a price has to read the amount, compare it with Count and subtract. That is easy for one entry, but it goes wrong quietly when a price has several entries and two of them name the same item. I want the comparison to live next to the data, as CanAfford on the resource model and GetShortage on ItemIdDataModel.

Take a player with 500 at id 2 and a price of two entries, each with ItemId 2 and Count 300. With only the indexer, the natural check is to compare resources[2] with 300 for each entry; both comparisons pass, although the price is 600. CanAfford remembers what earlier entries have claimed, so the second entry compares 300 with the remaining 200 and the answer is false. For a single entry with ItemId 2 and Count 800, GetShortage gives 300, and with Count 400 it gives 0 rather than a negative number.

I keep the two questions separate because they have different scopes. A shortage belongs to one entry, which is probably what a cost label needs, while affordability belongs to the whole price. Building CanAfford out of GetShortage would be shorter, but it would bring back the repeated-item mistake, because each entry would again be measured against the full amount. In CanAfford I compare Count with what is left instead of adding the claims up and comparing the sum, so two very large counts cannot overflow before the comparison.

The edge cases follow from Get. Its comment says that an id past the end gives 0 and that a negative id throws ArgumentOutOfRangeException. So an item the resource list does not hold counts as fully missing, which is right for resources but means that neither method answers for items stored elsewhere; the comment on CanAfford should say so. An entry whose Count is 0 or less asks for nothing, so I skip it before reading any amount. A fresh ItemIdDataModel therefore costs nothing, and an unused slot with a negative id does no harm as long as its Count is 0. A negative id with a positive Count still throws, which I leave alone because it points to bad data.

Existing callers are unaffected: the activity models create ItemIdDataModel with no arguments, the clone code copies ItemId and Count, and both keep working because I only add methods and no stored state. Tests should pin down the repeated-item price at 500 against 300 twice, and the same price at exactly 600, which must pass. They should also cover an empty price, which is affordable, an id past the end with a positive Count, and a negative id with Count 0 in both methods.

@@ -88,6 +88,28 @@
             get { return Get(id); }
         }
 
+        /// <summary>
+        /// True when the amounts held here cover all of costs together, so entries that share an
+        /// item id draw on the same amount. An id past the end counts as none held, so this does
+        /// not answer for items that are stored elsewhere.
+        /// </summary>
+        public bool CanAfford(IEnumerable<ItemIdDataModel> costs)
+        {
+            var claimed = new Dictionary<int, int>();
+            foreach (var cost in costs)
+            {
+                // An entry that asks for nothing is skipped before its id is read.
+                if (cost.Count <= 0) continue;
+
+                int used;
+                claimed.TryGetValue(cost.ItemId, out used);
+                // Compares with what is left, so large counts are never summed past int range.
+                if (cost.Count > Get(cost.ItemId) - used) return false;
+                claimed[cost.ItemId] = used + cost.Count;
+            }
+            return true;
+        }
+
         private int Get(int id)
         {
             // Only the upper bound is checked: an id past the end gives 0, but a negative id still
@@ -160,6 +182,16 @@
     {
         public int Count { get; set; }
         public int ItemId { get; set; }
+
+        /// <summary>
+        /// How many more of this item resources would need to cover Count, or 0 when it is covered.
+        /// It looks at this entry alone; use ResourceDataModel.CanAfford for a price of several.
+        /// </summary>
+        public int GetShortage(ResourceDataModel resources)
+        {
+            if (Count <= 0) return 0;
+            return Math.Max(0, Count - resources[ItemId]);
+        }
     }
 
     public class ElfDataModel : INotifyPropertyChanged
